Some failure messages from the pay-slip header store are misleading or too vague. A failed delete reports that editing failed, and a failed or empty lookup by card, year and month does not say which slip was wanted. Messages should name the operation and the slip involved.

The lookup by card, year and month has two failure paths. When the query fails, it returns false and sets errorMessage to "(LDaoSalaryMain) fail to load data. \n" followed by the worker's message. When no row matches, it still returns true with outItem null and sets errorMessage to the same prefix followed by "Item not found". Neither text says which card, year or month was requested. errorMessage is one static shared by every caller and is never cleared, and the payroll code passes it straight into its own failure. A bare "Item not found" is therefore hard to trace back to a slip. The delete method has a different problem: on a database error it writes "fail to edit data", which is a copy of the edit message and describes the wrong operation.

I will build one short description of the requested key from inCardNo, inYear and inMonth. Both messages in the lookup will use it, so the query-failure text and the not-found text describe the slip in the same way. For delete, the text will say "delete" and will include the row's mID together with its card number, year and month, because mID alone means little to whoever reads the message. I am not changing return values, the SQL, or the rule that not-found returns true with a null item. Callers tell the two cases apart by those values, not by the message text.

Only the wording of errorMessage changes. The prefix tag stays as it is in each method. The database reason still comes last, after the "\n", so any code that shows the whole string keeps working. A test should confirm that looking up a card with no stored row still returns true and a null item, and that errorMessage then contains the card, year and month.

For example, getByCardNo(5, 1403, 7) with no matching row currently leaves "(LDaoSalaryMain) fail to load data. \nItem not found". With the new wording it leaves "(LDaoSalaryMain) fail to load data. \nItem not found for card 5, year 1403, month 7". A failed delete of the row with mID 12 for card 5, 1403/7 currently says "(LDaoSalaryMain) fail to edit data. \n…". With the new wording it says "(LDaoSalaryMain) fail to delete data (mID 12, card 5, year 1403, month 7). \n…".

@@ -55,16 +55,18 @@
             {
                 worker.SqlCommand = string.Format("SELECT * FROM LtbdorneLixMain WHERE (mCardNo = {0} AND mYear={1} AND mMonth={2})",
                     inCardNo, inYear, inMonth);
+                // Names the requested slip in both failure messages below.
+                string key = string.Format("card {0}, year {1}, month {2}", inCardNo, inYear, inMonth);
                 if (!worker.ExecuteReader())
                 {
-                    errorMessage = "(LDaoSalaryMain) fail to load data. \n" + worker.errorMessage;
+                    errorMessage = "(LDaoSalaryMain) fail to load data for " + key + ". \n" + worker.errorMessage;
                     outItem = null;
                     return false;
                 }
                 if (!worker.dataReader.Read())
                 {
                     errorMessage = "(LDaoSalaryMain) fail to load data. \n" +
-                        "Item not found";
+                        "Item not found for " + key;
                     outItem = null;
                 }
                 else
@@ -197,7 +199,8 @@
                 worker.SqlCommand = string.Format("DELETE FROM LtbdorneLixMain WHERE mID={0}", inItem.mID);
                 if (!worker.ExecuteNonQuery())
                 {
-                    errorMessage = "(LDaoSalaryMain) fail to edit data. \n" + worker.errorMessage;
+                    errorMessage = string.Format("(LDaoSalaryMain) fail to delete data (mID {0}, card {1}, year {2}, month {3}). \n",
+                        inItem.mID, inItem.mCardNo, inItem.mYear, inItem.mMonth) + worker.errorMessage;
                     return false;
                 }
                 return true;
